A ship's capacity for minerals, gas, equipment and any other kind of item leaves out rooms that are inactive, and nothing tells a caller how much is being left out. A screen can show that the limit is lower than expected, but not that inactive rooms are the reason or how much they would give back. Make that missing amount available for each kind of item, by the same kind and rank rules the present capacity follows, and without the hull's share. The existing capacity figures must stay exactly as they are, since other code limits and scales by them.

The capacity code answers one question: how much the ship can hold right now. For minerals, gas and equipment it adds the hull's figure to the sum over storage rooms, and for every other kind it sums the rooms that make that kind at that rank. Both sums test that the room's status is not Inactive, so an inactive room drops out of the total without a trace. The result is correct as a limit, but it is a bare integer that carries no hint of what was skipped.

That is the gap. A caller that wants to explain a low limit would have to walk the rooms itself and repeat the filter: placed, inactive, the right room type, the right manufacture type, and for some kinds the right rank. Those rules are private to the ship, and a copy of them elsewhere would drift. The ship already knows how to classify these rooms, so it is the right place to report the other half.

Take a ship whose hull has a MineralCapacity of 1000, with one active mineral storage room of 500 and one inactive one of 500. Today MineralCapacity gives 1500, and no member gives the remaining 500. With the change MineralCapacity still gives 1500 and InactiveMineralCapacity gives 500, so a screen can say that 500 more is waiting in inactive rooms, or add the two to show 2000.

The same holds for kinds that go through the default branch. With two active rooms of Capacity 10 and 15 and an inactive one of 20, all making the same type at the same rank, GetCapacityOfItem gives 25 now and afterwards. GetInactiveCapacityOfItem with the same two arguments gives 20. A room of that type at another rank counts in neither figure, because the rank test applies to both sides alike.

The tempting shortcut is to count inactive rooms in the existing properties, and I rule it out. The battle code caps an item's quantity with GasCapacity, and the victory panel divides the original minerals by MineralCapacity to get a fill level. Raising those numbers would let a ship hold more than its working rooms allow and would shift that bar. The new information has to sit beside the present figures and leave them alone.

I also consider reporting a total as if every room were active. That forces a caller to subtract in order to learn the interesting part, and it mixes the hull into a figure that is about rooms. Reporting only the missing amount is the more basic choice: adding it to the current capacity gives the full total, and a zero plainly means that no inactive room is holding anything back.

The two sides should be exact complements, so I want a single place that decides which one a room is on. PlacedRoomsByActivity takes a flag and compares the outcome of the Inactive test with it. With the flag false it keeps exactly the rooms that the old inequality kept; with it true it keeps the rest of the placed rooms. No placed room can land in both sums or slip between them.

StorageCapacity then gains an optional flag that defaults to the active side. The three hull-based properties go on calling it with one argument and read as they did before. The default branch's inline sum moves into ManufactureCapacity, which has the same optional flag, so the type and rank conditions exist once for both questions. I prefer this to a second pair of nearly identical queries that could fall out of step with the first.

Order of evaluation deserves some care. The old conditions look at the status before they touch RoomDesign, so an inactive room's design is never read when the present capacity is computed. Filtering by status first, inside the shared helper, keeps that true for the existing figures. The new figures necessarily read the designs of inactive rooms, which is safe as long as those rooms have a design, as they probably do.

Status values other than Inactive need no new decision. The old test counts any placed room that is not Inactive, whatever else it may be doing, and I keep that line where it is. Rooms in the inventory stay out of both answers, since both start from PlacedRooms. That matters for the meaning of the number: a stored room is not something that becomes capacity merely by being made active where it stands.

GetInactiveCapacityOfItem mirrors the shape of GetCapacityOfItem, including the way the rank is ignored for minerals, gas and equipment. A caller that already holds an item type and rank, as the adventure scene does for a reward, can ask both questions with the same arguments. The three separate properties serve callers that work with one fixed resource. They carry XmlIgnore like their neighbours, so the ship's XML keeps its shape.

CapacityOf is a different case and I leave its behaviour alone. It sums every placed room of a type, active or not, so nothing is missing from its result and there is no amount to report. Its comment contrasts it with StorageCapacity by saying that it does not skip inactive rooms, which becomes too loose once StorageCapacity can be asked for either side. I reword it to say that this sum takes both together, and the header comment gets a sentence on how item capacities treat inactive rooms.

Cost is not a concern that calls for caching. Each new figure is one pass over the rooms, computed on request just as the present ones are, and it follows a room's status as soon as that changes. A stored value would need to be cleared on every status change, which the ship has no hook for in this code, and it could quietly disagree with the live capacity beside it.

A test should pin the complement first: for each kind, the current capacity plus the inactive amount equals the hull's share plus the capacity of all matching placed rooms. It should then move a storage room from active to inactive and see its Capacity leave one figure and appear in the other. Further cases worth having are a ship with no inactive rooms, which gives 0, an inventory room that counts nowhere, and a wrong-rank room under the default branch. The existing figures should be asserted with literal values, so that a later change to the shared helper cannot shift both sides unnoticed.

@@ -2,7 +2,8 @@
  * Models one ship as deserialized from XML: its scalar attributes plus its Rooms, Characters,
  * items and Lifts lists, with gameplay figures derived from them on demand. Most derived
  * properties are recomputed from the lists on every get. They send rooms through PlacedRooms to
- * skip those in the inventory and read capacities from each room's RoomDesign. Design, skin and
+ * skip those in the inventory and read capacities from each room's RoomDesign. Item capacities
+ * leave out inactive rooms; what those rooms would add is reported separately. Design, skin and
  * timing data come from the ShipManager, ItemManager and SharedManager singletons. Only the
  * alliance sprite, the paint material and the parsed sticker list are cached, each built on first
  * access; the material and sticker list can be replaced through their setters.
@@ -378,20 +379,64 @@
                 default:
                     // Example: two active placed rooms that make this type at this rank, with
                     // Capacity 10 and 15, plus one inactive room of the same kind, give 25.
-                    return PlacedRooms.Where(room => room.RoomStatus != RoomStatus.Inactive && room.RoomDesign.ManufactureType == itemType && room.RoomDesign.ItemRank == rank).Sum(room => room.RoomDesign.Capacity);
-            }
-        }
-
-        private int StorageCapacity(ItemType itemType)
-        {
-            // Inactive storage rooms and inventory storage rooms add nothing. The hull's own
-            // capacity is added by the capacity properties below.
-            return PlacedRooms.Where(room => room.RoomStatus != RoomStatus.Inactive && room.RoomType == RoomType.Storage && room.RoomDesign.ManufactureType == itemType).Sum(room => room.RoomDesign.Capacity);
+                    return ManufactureCapacity(itemType, rank);
+            }
+        }
+
+        /// <summary>
+        /// What the inactive rooms would add to GetCapacityOfItem for the same kind of item and rank if they were
+        /// active. The hull's capacity is not part of it.
+        /// </summary>
+        public int GetInactiveCapacityOfItem(ItemType itemType, int rank)
+        {
+            // The rank argument is ignored for the same kinds as in GetCapacityOfItem.
+            switch (itemType)
+            {
+                case ItemType.Mineral:
+                    return InactiveMineralCapacity;
+                case ItemType.Gas:
+                    return InactiveGasCapacity;
+                case ItemType.Equipment:
+                    return InactiveItemCapacity;
+                default:
+                    // Example: active rooms with Capacity 10 and 15 plus an inactive room with
+                    // Capacity 20, all of this type and rank, give 20.
+                    return ManufactureCapacity(itemType, rank, inactive: true);
+            }
+        }
+
+        /// <summary>
+        /// The placed rooms that are inactive, or all the other placed rooms.
+        /// </summary>
+        private IEnumerable<Room> PlacedRoomsByActivity(bool inactive)
+        {
+            // Every placed room is on exactly one side, so the active and the inactive capacity of
+            // an item never count the same room. Any status but Inactive counts as active.
+            return PlacedRooms.Where(room => (room.RoomStatus == RoomStatus.Inactive) == inactive);
+        }
+
+        /// <summary>
+        /// The capacity of the active (or only the inactive) rooms that make this kind of item at this rank.
+        /// </summary>
+        private int ManufactureCapacity(ItemType itemType, int rank, bool inactive = false)
+        {
+            return PlacedRoomsByActivity(inactive).Where(room => room.RoomDesign.ManufactureType == itemType && room.RoomDesign.ItemRank == rank).Sum(room => room.RoomDesign.Capacity);
+        }
+
+        /// <summary>
+        /// The capacity of the active (or only the inactive) storage rooms for this kind of item.
+        /// </summary>
+        private int StorageCapacity(ItemType itemType, bool inactive = false)
+        {
+            // Inventory storage rooms add nothing on either side. The hull's own capacity is added
+            // by the capacity properties below.
+            return PlacedRoomsByActivity(inactive).Where(room => room.RoomType == RoomType.Storage && room.RoomDesign.ManufactureType == itemType).Sum(room => room.RoomDesign.Capacity);
         }
 
         private int CapacityOf(RoomType roomType)
         {
-            // Unlike StorageCapacity, this does not skip inactive rooms.
+            // Unlike StorageCapacity, this does not tell active and inactive rooms apart: both are
+            // summed together.
             return PlacedRooms.Where(room => room.RoomType == roomType).Sum(room => room.RoomDesign.Capacity);
         }
 
@@ -406,6 +451,20 @@
             }
         }
 
+        /// <summary>
+        /// What the inactive mineral storage rooms would add to MineralCapacity.
+        /// </summary>
+        [XmlIgnore]
+        public int InactiveMineralCapacity
+        {
+            get
+            {
+                // Example: one active and one inactive mineral storage room of 500 each give 500,
+                // whatever the hull holds.
+                return StorageCapacity(ItemType.Mineral, inactive: true);
+            }
+        }
+
         [XmlIgnore]
         public int GasCapacity
         {
@@ -415,12 +474,36 @@
             }
         }
 
+        /// <summary>
+        /// What the inactive gas storage rooms would add to GasCapacity.
+        /// </summary>
+        [XmlIgnore]
+        public int InactiveGasCapacity
+        {
+            get
+            {
+                return StorageCapacity(ItemType.Gas, inactive: true);
+            }
+        }
+
         [XmlIgnore]
         public int ItemCapacity
         {
             get
             {
                 return ShipDesign.EquipmentCapacity + StorageCapacity(ItemType.Equipment);
+            }
+        }
+
+        /// <summary>
+        /// What the inactive equipment storage rooms would add to ItemCapacity.
+        /// </summary>
+        [XmlIgnore]
+        public int InactiveItemCapacity
+        {
+            get
+            {
+                return StorageCapacity(ItemType.Equipment, inactive: true);
             }
         }
 
